The event leaderboard tests are hard to read. The wait until the server's day has turned is the same date arithmetic written out three times, and the meaning of its 400 seconds is explained in only one of them. Board rows are checked by gluing their labels into one string. In the closed-board test, each account's candy depends on whether its ID starts with "rival". Make these tests say plainly how long they wait, what a row shows and how much each account gets. Every check must stay as strict, with the same waits, requests and order of calls.

The three board tests all need the day to turn on the server's clock, and each one builds that wait itself. It takes `TimeManager`, finds the next midnight from `ServerTime.Date.AddDays(1)`, subtracts `ServerTime`, casts the seconds to float and adds 400. The expression is the same in all three, but only the first explains it with the 23:00 example. A reader of the other two has to parse the arithmetic again, and anyone changing the margin has to find every copy.

The row checks are awkward in another way. The registration test joins rank, name and candy count with spaces and compares the result with `"1. pumpkin " + candy`. The closed-board test does the same with `"12. 5"`, which looks like a decimal typed wrongly until one sees that it is a rank and a count. If a label is wrong, the failure shows one long string and leaves it to the reader to work out which part came from which label.

The third awkward spot is the loop that fills the closed board. It appends the device identifier to eleven rival IDs, then recovers the difference between rival and player inside the last call, with `id.StartsWith("rival") ? "50" : "5"`. The amount of candy is a fact about the scenario, yet it hangs on how an ID is spelled and sits at the far end of a very long line.

For the wait I want one static helper beside the other small readers at the top of the class, returning the seconds as a float. It keeps the present expression, including the cast before the 400 is added, so the value passed on is computed the same way. At 23:00 server time the present lines give 3600 + 400, that is 4000, and the helper gives 4000 too; at 22:30 both give 5800. The helper looks up `TimeManager` when it is called, which is right after the point where each test looks it up now. It returns only the duration, because the callers use it differently: one passes it to `Host.Run` with a second argument of 60f, the other two to `Host.Away`.

For the rows, a helper that turns the board's `activeStrips` into tuples of rank, name and count fits both checks. I considered a helper that returns the glued string, which would remove the repetition but keep the unreadable expectation. Tuples are already used in this class for the recorded events, and they compare by value, so `Assert.Equal` works on them directly.

I have to be sure that the tuple check is no weaker than the string check. With 5 candy the present expectation is `1. pumpkin 5`. It contains exactly two spaces, and the concatenation supplies both, so no label can contain one of its own: the rank has to be `1.`, the name `pumpkin` and the count `5`. The tuple `("1.", "pumpkin", "5")` states the same three facts separately. The same reasoning splits `12. 5` into the rank `12.` and the count `5`, with the dot staying part of the rank.

`Assert.Single` has to stay around the rows in the registration test, since it is what pins that the player is alone on the board. In the closed-board test the row is still picked by `Single` on the PlayFab ID, so a missing or doubled row still fails. I put `me` in the expected tuple as well; it repeats the condition of the lookup, but it lets the expectation read as a whole row.

For filling the board, a local function that takes the ID and the candy removes the prefix test. The rivals become a plain loop of eleven with 50 each, followed by one call for the device identifier with 5. Under the present lines `rival3` sends a `rewardCount` of `"50"` and the device identifier sends `"5"`, provided it does not itself begin with `rival`. Under the new ones the same strings come from `candy.ToString()`, whatever the identifier looks like. The value has to remain a string, because the dictionary passed to the script holds strings.

Order matters here. Each account must log in, then run `RegisterForEvent`, then `RewardHalloweenCandy`, before the next one starts, and the player must come last so that the session left open is the game's own. The local function makes the three calls in that sequence, still without callbacks, and the single `Host.Run(1f)` after the last account remains. A second small local function holds the `ExecuteCloudScript` request, so the two script calls show just a name and their parameters.

No new case is needed, since these are the tests themselves and the behaviour they pin down is unchanged: rank 1 alone with the collected candy, the icon returning after the reset, and rank 12 with 5 candy. What should be confirmed is that all three still pass, and that a deliberately wrong rank now fails with the three fields shown apart. `System.Linq` and the generic collections are already in use, so no import changes.

@@ -26,6 +26,25 @@
     /// </summary>
     static bool BanPopupShown() =>
         UnityEngine.Object.FindObjectsOfType<OneButtonPopup>().Any(p => Text(p, "titleTxt") == "Account banned");
+
+    /// <summary>
+    /// The rows the board shows, in the order of its strips: the rank with its dot, the player name
+    /// and the candy count, each as the label's text.
+    /// </summary>
+    static List<(string Rank, string Name, string Count)> Rows(LeaderboardWindow board) =>
+        GameBoot.Get<List<LeaderboardStrip>>(board, "activeStrips")
+            .Select(s => (Text(s, "rank"), Text(s, "playerName"), Text(s, "collectionCount")))
+            .ToList();
+
+    /// <summary>
+    /// Seconds from now until 400 seconds past the next midnight on the server's clock, when the
+    /// day's board has closed. Example: at 23:00 server time it is 3600 + 400.
+    /// </summary>
+    static float SecondsUntilBoardHasClosed()
+    {
+        TimeManager time = Singleton<TimeManager>.Instance;
+        return (float)(time.ServerTime.Date.AddDays(1) - time.ServerTime).TotalSeconds + 400f;
+    }
 
     // The PlayFab stand-in's user data of the signed-in player, asked as the game asks it.
     static string CloudData(string key)
@@ -344,8 +363,7 @@
         LeaderboardWindow board = ui.leaderboardWindow;
         // The player is alone on the board: first, the name lowercased, and the candy count
         // collected.
-        LeaderboardStrip mine = Assert.Single(GameBoot.Get<List<LeaderboardStrip>>(board, "activeStrips"));
-        Assert.Equal("1. pumpkin " + candy, Text(mine, "rank") + " " + Text(mine, "playerName") + " " + Text(mine, "collectionCount"));
+        Assert.Equal(("1.", "pumpkin", candy.ToString()), Assert.Single(Rows(board)));
         board.BackTrigger();
 
         // A return within the day: the login hands over the registration, so the icon opens the board again.
@@ -358,10 +376,7 @@
         board.BackTrigger();
 
         // The day's board closes at the server's midnight; the next press shows the result to collect.
-        TimeManager time = Singleton<TimeManager>.Instance;
-        // The wait is measured on the server's clock: at 23:00 server time it runs 3600 + 400
-        // seconds, so the board has closed past midnight.
-        Host.Run((float)(time.ServerTime.Date.AddDays(1) - time.ServerTime).TotalSeconds + 400f, 60f);
+        Host.Run(SecondsUntilBoardHasClosed(), 60f);
         ui.LeaderboardButtonCallback();
         Host.Run(2f);
         Assert.True(GameBoot.Get<GameObject>(board, "state_2").activeSelf);
@@ -383,9 +398,8 @@
     public void EventIconComesBackAfterTheResetForAPlayerWhoNeverJoined()
     {
         GameBoot.Start();
-        TimeManager time = Singleton<TimeManager>.Instance;
         // The game is away until 400 seconds past the next server midnight.
-        Host.Away((float)(time.ServerTime.Date.AddDays(1) - time.ServerTime).TotalSeconds + 400f);
+        Host.Away(SecondsUntilBoardHasClosed());
         Host.Run(1f);
         // Sent to the background again, now past the reset.
         Host.Pause(true);
@@ -402,18 +416,30 @@
         GameBoot.StartReturning(51);
         // The leaderboard statistic the cloud scripts below add candy to.
         string stat = Singleton<EventManager>.Instance.StatName;
-        // Each joins in turn on the server; the player's own login comes last, as the game's session.
-        foreach (string id in Enumerable.Range(0, 11).Select(i => "rival" + i).Append(PlayFabSettings.DeviceUniqueIdentifier))
+        void RunScript(string name, Dictionary<string, string> parameter) =>
+            PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest { FunctionName = name, FunctionParameter = parameter }, null, null);
+        // Logs the account in, registers it for the event and gives it the candy. The calls pass no
+        // callbacks; the Host.Run after the last account lets them finish.
+        void Join(string customId, int candy)
         {
-            // The calls pass no callbacks; the Host.Run after the loop lets them finish. Eleven
-            // rivals post 50 candy each and the player 5, so the player ranks twelfth.
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = id, CreateAccount = true }, null, null);
-            PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest { FunctionName = "RegisterForEvent", FunctionParameter = new Dictionary<string, string> { { "statToChange", stat } } }, null, null);
-            PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest { FunctionName = "RewardHalloweenCandy", FunctionParameter = new Dictionary<string, string> { { "statToChange", stat }, { "enemyType", "Normal" }, { "rewardCount", id.StartsWith("rival") ? "50" : "5" } } }, null, null);
+            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = customId, CreateAccount = true }, null, null);
+            RunScript("RegisterForEvent", new Dictionary<string, string> { { "statToChange", stat } });
+            RunScript("RewardHalloweenCandy", new Dictionary<string, string>
+            {
+                { "statToChange", stat },
+                { "enemyType", "Normal" },
+                { "rewardCount", candy.ToString() }
+            });
         }
-        Host.Run(1f);
-        TimeManager time = Singleton<TimeManager>.Instance;
-        Host.Away((float)(time.ServerTime.Date.AddDays(1) - time.ServerTime).TotalSeconds + 400f);
+        // Eleven rivals post 50 candy each and the player 5, so the player ranks twelfth.
+        for (int i = 0; i < 11; i++)
+        {
+            Join("rival" + i, 50);
+        }
+        // The player's own login comes last, as the game's session.
+        Join(PlayFabSettings.DeviceUniqueIdentifier, 5);
+        Host.Run(1f);
+        Host.Away(SecondsUntilBoardHasClosed());
         GameBoot.Restart();
         LeaderboardWindow board = Singleton<EventManager>.Instance.uiHandler.leaderboardWindow;
         Assert.True(GameBoot.Get<GameObject>(board, "state_2").activeSelf);
@@ -421,8 +447,7 @@
         Assert.Equal("100  <sprite=0>", Text(board, "rewardToCollect"));
         string me = Singleton<LoginHandler>.Instance.PlayFabID;
         // The player never set a name, so the row is found by the PlayFab ID shown in its name.
-        LeaderboardStrip mine = GameBoot.Get<List<LeaderboardStrip>>(board, "activeStrips").Single(s => Text(s, "playerName") == me);
-        Assert.Equal("12. 5", Text(mine, "rank") + " " + Text(mine, "collectionCount"));
+        Assert.Equal(("12.", me, "5"), Rows(board).Single(r => r.Name == me));
     }
 
     [Fact]
